Items whose name has 18 characters or more appear on the receipt with an empty name column, so the customer sees only quantity, price and VAT. Print the full name of such items too, within the 40-column receipt width, and leave short-named items as they are.

The item loop has two branches. A name under 18 characters is padded to an 18-column field and followed by the quantity, price and VAT text. Any other name goes to the else branch, which writes 18 spaces in place of the name and never uses ItemName at all. The limit comes from the layout: the amounts need the remaining 22 columns, so a long name has no room beside them. Dropping it, however, leaves a line that nobody can match to a product.

I considered cutting the name to fit the field, which would keep one line per item. Many product names differ only near the end, though, so a cut name can still be ambiguous. Putting the whole name on its own lines above the amounts keeps all of its words and leaves the amount line exactly as it is, with its blank field. The name lines have the full 40 columns to themselves, so most names probably need just one.

For "Organic whole milk 1L bottle", which is 28 characters, the present code writes only the amount line with 18 leading spaces. With the change, a line holding the full name comes first, then that same amount line. A 17-character name still takes the first branch and its output does not move. A name over 40 characters breaks at the last space that lets the line fit, and an unbroken run of 45 characters splits into 40 and 5. Spaces around a break are dropped, and a long name made only of spaces adds no line.

The visible effect is that receipts with long names grow by one or more lines, and the text in the receipt file changes accordingly. The comment saying longer names leave the field blank needs to mention the new lines. A test should pin names of 17, 18, 40 and 41 characters, a space falling exactly after column 40, and a long name without spaces, checking that no name line exceeds 40 columns.

@@ -180,8 +180,9 @@
             {
                 var lef1 = $"{item.Quantity}x{StringHelper.numStrFormat(item.SinglePrice)}";
                 var lef2 = $"{StringHelper.numStrFormat(item.Price)} {commandGenerator.VATGroups[item.VAT.Index]}";
-                // Names shorter than 18 characters fill an 18-column field, and longer names leave
-                // it blank. Each line aims at 40 columns: if lef2 is 6 characters, lef1 is padded
+                // Names shorter than 18 characters fill an 18-column field; longer names go on
+                // lines of their own first, and the field stays blank.
+                // Each amount line aims at 40 columns: if lef2 is 6 characters, lef1 is padded
                 // to 16, so 18 + 16 + 6 = 40. A lef2 longer than 22 characters makes PadRight
                 // throw.
                 if (item.ItemName.Length < 18)
@@ -192,6 +193,8 @@
                 }
                 else
                 {
+                    foreach (var nameLine in WrapItemName(item.ItemName))
+                        stringData.Add(nameLine + "\n");
                     var add = "".PadRight(18, ' ') + lef1.PadRight(22 - lef2.Length, ' ') + lef2 + "\n";
                     stringData.Add(add);
                 }
@@ -201,6 +204,24 @@
             // columns, matching the item lines.
             stringData.Add("Total".PadRight(40 - StringHelper.numStrFormat(_printData.Coast).Length, ' ') + StringHelper.numStrFormat(_printData.Coast));
             File.AppendAllText(FilePath, string.Join("", stringData.ToArray()));
+        }
+
+        private static List<string> WrapItemName(string itemName)
+        {
+            const int width = 40;
+            List<string> lines = new List<string>();
+            string rest = itemName.Trim();
+            while (rest.Length > 0)
+            {
+                // Break at the last space that keeps the line within the width; a longer run
+                // without spaces is cut at the width.
+                int cut = rest.Length > width ? rest.LastIndexOf(' ', width) : rest.Length;
+                if (cut <= 0)
+                    cut = width;
+                lines.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+            return lines;
         }
 
         private string Sign_()
